When a VM is restored as a managed VM with cleanup on failure requested, a restore that stops before deployment leaves behind the managed disks it has already created. These cost money and clutter the resource group. With that option on, such a restore should remove the disks it created itself, leave disks that were already managed alone, and still report the original error.

RestoreVM takes bCleanupOnFailure, but the flag only reaches DeployVMFromOSDisk, the last of its three steps. If PrepareManagedVMRestore or CreateResourcesAndAdjustVMConfiguration returns false, RestoreVM returns false straight away and nothing looks at the flag. The preparation step converts disks one after another and stops at the first that fails, and its own comment says the earlier ones are left in place. So a caller who asks for cleanup gets none for the two steps most likely to leave unattached disks behind.

The delicate part is telling disks this restore creates from disks that already have a managed disk ID when it starts. Those may hold data nobody wants deleted. I therefore note, before the preparation runs, the entries of vm.diskList whose strManagedDiskID is empty. If one of them has an ID after a failure, the restore gave it that ID. The list is filled only for a managed restore with bCleanupOnFailure set and is otherwise empty, so both failure branches can call the same helper without repeating the conditions.

I could give PrepareManagedVMRestore a cleanup parameter instead, but it is public and may well be part of the interface this class implements, where even an optional parameter breaks the match. It would also miss a failure in the configuration step. Keeping the work in RestoreVM covers both. For the deletion I take the resource group and name from the managed disk ID rather than from vm.strHostedService, because an in-place restore can put a disk into its own strResourceGroup.

Take a VM with two blobs, where the first becomes a managed disk called osdisk1 and the second fails. Today RestoreVM returns false, osdisk1 stays, and its entry keeps an ID ending in /disks/osdisk1. With bCleanupOnFailure true, it still returns false, but osdisk1 is deleted and the entry's ID is an empty string, so a second attempt with the same object does not point at a disk that is gone. With the flag false, osdisk1 and its ID stay as they are now. If the first entry arrives with an ID already set, it is never noted and never deleted.

DeleteManagedDisk can put its own message in m_lastErrorString, so I save the restore's error first and put it back afterwards. A disk that cannot be deleted keeps its ID and is logged, and the loop moves on to the next. Two limits remain: an exception that escapes a step goes to the existing catch without this cleanup, and a disk whose creation fails without an ID being recorded cannot be found this way. Tests should pin down a failure on the second disk with the flag on and off, a failure in the configuration step, a mixed list with one disk already managed, and a failed deletion that leaves the original error text intact.

@@ -612,15 +612,26 @@
         {
             try
             {
+                // Disks to clean up if the restore stops before the VM is deployed. The list stays
+                // empty unless this is a managed restore with bCleanupOnFailure set.
+                List<SDiskInfoLib> disksToConvert = new List<SDiskInfoLib>();
                 if (bRestoreAsManagedVM)
                 {
                     AzureLogger.debug("Restoring VM [{0}] as a managed VM in Resource Group [{1}]",
                         vm.strName, vm.strHostedService);
+
+                    // Disks that already have a managed disk ID are not created by this restore,
+                    // so they must never be cleaned up.
+                    if (bCleanupOnFailure)
+                    {
+                        disksToConvert = vm.diskList.FindAll(x => String.IsNullOrEmpty(x.strManagedDiskID));
+                    }
 
                     // For a managed restore the disks are turned into managed disks first. The
                     // later steps can then use the managed disk IDs recorded on each disk.
                     if (!PrepareManagedVMRestore(ref vm, bIsInPlaceRestore))
                     {
+                        RemoveManagedDisksOfFailedRestore(disksToConvert);
                         return false;
                     }
                 }
@@ -631,11 +642,12 @@
 
                 if (!CreateResourcesAndAdjustVMConfiguration(ref vmConfiguration, ref vm, ref template, bIsInPlaceRestore, bRestoreAsManagedVM, bConvertFullVM))
                 {
+                    RemoveManagedDisksOfFailedRestore(disksToConvert);
                     return false;
                 }
 
                 // The VM is deployed from osDisk. bCleanupOnFailure and bCleanupStagingBlobs are
-                // passed on, so any cleanup happens inside this call.
+                // passed on, so any cleanup from here on happens inside this call.
                 if (!DeployVMFromOSDisk(ref vm, osDisk, bCreatePublicIP, bIsInPlaceRestore, ref template, bRestoreAsManagedVM, bCleanupOnFailure, bCleanupStagingBlobs))
                 {
                     return false;
@@ -649,6 +661,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the managed disks that a stopped restore created for the given entries and
+        /// clears their IDs. Entries without a managed disk ID are skipped. m_lastErrorString keeps
+        /// the error that stopped the restore.
+        /// </summary>
+        private void RemoveManagedDisksOfFailedRestore(List<SDiskInfoLib> convertedDisks)
+        {
+            string restoreError = m_lastErrorString;
+            foreach (SDiskInfoLib oneDisk in convertedDisks)
+            {
+                if (String.IsNullOrEmpty(oneDisk.strManagedDiskID))
+                {
+                    continue;
+                }
+
+                // The ID names the resource group the disk was really created in.
+                SResourceInfoLib resourceInfo = AzureResourceManagement.parseResourceID(oneDisk.strManagedDiskID);
+                if (resourceInfo != null && DeleteManagedDisk(resourceInfo.resourceGroup, resourceInfo.resourcename))
+                {
+                    AzureLogger.debug("Removed managed disk [{0}] of the failed restore", oneDisk.strManagedDiskID);
+                    oneDisk.strManagedDiskID = "";
+                }
+                else
+                {
+                    AzureLogger.error("Failed to remove managed disk [{0}] of the failed restore", oneDisk.strManagedDiskID);
+                }
+            }
+            m_lastErrorString = restoreError;
         }
 
         /// <summary>
@@ -683,7 +725,8 @@
                         }
 
                         // The first disk that fails to convert stops the loop. Disks already
-                        // created for earlier entries are left in place.
+                        // created for earlier entries are left in place here. RestoreVM removes
+                        // them when bCleanupOnFailure is set.
                         if (!CreateManagedDiskFromBlob(oneDisk, vmInfo.strLocation, strManagedDiskRG, isPremiumSize, isInPlaceRestore))
                         {
                             return false;
